The daily activity view's starting layout is only applied when its preferences object is created. Once someone has resized the detail panel or rearranged columns, nothing can bring that layout back. Let callers restore, on the existing object, the starting panel width and the starting columns of the activity list and the speed, elevation and workout pages. Sorting, grouping and the other pages stay untouched, and new objects start as today.

The starting layout is known only at construction time. The detail width is a bare 300 in a field initializer, and the columns of the activity list and of the speed, elevation and workout pages are assigned inside the constructor body. Once any of these values changes, the object has no way to return to them. Building a fresh object is no substitute either: ActivityPreferences keeps its DailyActivityViewPreferences in a readonly field, so the instance that views already share has to be restored in place.

I move the column assignments out of the constructor into a public RestoreDefaultLayout method and have the constructor call it. The alternative is a separate reset method that repeats the column names, but then the starting layout and the restored layout could drift apart the next time someone adjusts one list. The width gets a private constant for the same reason, used by both the field and the method. The constructor still sets SortAscend to false before the columns are assigned, so a new object receives the same assignments in the same order.

The scope follows what this class itself chooses. The cadence, power and splits pages take their columns from their own constructors, so I leave them alone and say so in the method's comment; duplicating their defaults here would put that knowledge in two places. I also leave the sort and grouping out. Resetting only the direction while the user's chosen sort column stays would give a mixture that is neither the default nor the user's choice. SortAscend therefore remains in the constructor, outside the new method.

Take an object whose width is now 450 and whose speed page shows only Name and Speed. At present there is no single operation that undoes this, and a caller would have to know the number 300 and all five column ids. With the new method, the width becomes 300 and the speed page shows Name, Speed, Distance, Time and Percent again. The elevation page likewise gets ElevationChange in second place, and the workout page AverageHeartRate. I assign the width through the DetailWidth property rather than the field, so that an open view can hear about it, and I do it last so that a listener reacting to the width finds the columns already restored. During construction the width is already 300 and nobody can have subscribed yet, so the extra assignment is harmless.

A test should change the width and the columns of all four lists, call the method, and compare the result with a newly built object. It should also set SortAscend to true and change the cadence columns, then confirm that both survive. One thing still has to be checked: whether DefaultColumnPreferences hands out a fresh list each time. If it returns a shared list that the user interface alters in place, restoring would bring back the altered columns.

@@ -21,9 +21,11 @@
     {
         private DravoVanSoftware.SportTracks.Data.Preferences.ListPreferences listPreferences;
         /// <summary>
-        /// Starting width for the detail panel, kept when ReadXml finds no stored value.
+        /// Starting width for the detail panel, kept when ReadXml finds no stored value and put
+        /// back by RestoreDefaultLayout.
         /// </summary>
-        private int detailWidth = 300;
+        private const int defaultDetailWidth = 300;
+        private int detailWidth = defaultDetailWidth;
 
         public DailyActivityViewPreferences()
         {
@@ -36,12 +38,22 @@
                     Plugin.Activities.Views.DailyActivityView.DailyActivityList.DefaultGroupBy.ToString()
                 );
             listPreferences.SortAscend = false;
+            RestoreDefaultLayout();
+        }
+
+        /// <summary>
+        /// Puts back the starting detail panel width and the starting columns of the activity list
+        /// and of the speed, elevation and workout pages. The sort and grouping of the lists are
+        /// not changed, and neither are the cadence, power and splits pages, whose starting columns
+        /// come from their own constructors.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
             listPreferences.Columns = Plugin.Activities.Controls.ActivityList.DefaultColumnPreferences;
 
-            // speedPage, elevationPage and workoutPage are already built here by their field
-            // initializers. Each gets the same five-column layout, with the second column matching
-            // its measure. cadencePage, powerPage and splitsPage keep the columns their own
-            // constructors give.
+            // speedPage, elevationPage and workoutPage are built by their field initializers, so
+            // they exist even when the constructor makes this call. Each gets the same five-column
+            // layout, with the second column matching its measure.
             speedPage.List.Columns = DravoVanSoftware.SportTracks.Data.Preferences.ListColumnPreferences.PreferencesForIds(
                 Views.DailyActivityView.ZoneInfoList.AllColumnPreferences,
                 new string[] { "Name", "Speed", "Distance", "Time", "Percent" });
@@ -51,6 +63,10 @@
             workoutPage.List.Columns = DravoVanSoftware.SportTracks.Data.Preferences.ListColumnPreferences.PreferencesForIds(
                 Views.DailyActivityView.ZoneInfoList.AllColumnPreferences,
                 new string[] { "Name", "AverageHeartRate", "Distance", "Time", "Percent" });
+
+            // Set last and through the property, so that a listener told about the width finds the
+            // columns already restored.
+            DetailWidth = defaultDetailWidth;
         }
 
         #region Properties
